The empty-state text of the jobs list is fixed to "No Jobs for {owner}". Hosts that want different wording, such as a translated or friendlier message, cannot change it. Let the host set its own message pattern, keep today's wording as the default, and update a message already on screen.

When SetJobs gets a null table or a table with no rows, it shows _descriptionLabel and hides the grid. The label text is always built from the literal pattern "No Jobs for {0}". Nothing outside the view can change that wording. The constructor shows the same text for the initial "Dana" state. The only way to get other wording today is to change the view's own code.

I want a public string property that holds the composite format, with {0} standing for the job owner. Its default is the current literal, so callers that never touch it see exactly what they see today. For example, SetJobs("Everyone", emptyTable) still gives "No Jobs for Everyone", and SetJobs("Sam", jobs) with rows still hides the label and binds the grid. With the format set to "{0} has no open jobs", SetJobs("Sam", null) gives "Sam has no open jobs". A subclass hook or a message callback would also work, but that is heavier than a format string, and the text is a plain String.Format of one value anyway.

Setting the format after the empty state is already showing should refresh the label right away, or the change would only appear on the next SetJobs. To do that, the view has to remember the last owner and whether it is in the empty state. I keep a bool for the empty state rather than reading _descriptionLabel.Visible, because WinForms reports Visible as false while the control's parent is not yet shown. That happens during construction and before OnLoad, so the refresh would silently be skipped. The field initializers run before the constructor's SetJobs call, so the initial message uses the default format. Assigning null restores the default instead of letting String.Format throw later.

A test should pin down three things: the default text for an empty table is unchanged, a custom format is used on the next empty SetJobs, and changing the format while empty updates the label text at once. Changing it while rows are shown must leave the label hidden. The comment in SetJobs about "No Jobs for Everyone" needs to say that this holds for the default format.

@@ -19,6 +19,27 @@
         /// the caller.
         /// </summary>
         private string selectedUser = "Dana";
+
+        private const string DefaultEmptyJobsMessageFormat = "No Jobs for {0}";
+        private string _emptyJobsMessageFormat = DefaultEmptyJobsMessageFormat;
+        private string _currentJobOwner;
+        private bool _showingEmptyState;
+
+        /// <summary>
+        /// Gets or sets the composite format of the message shown when there are no jobs; {0} is
+        /// replaced by the job owner. A null value restores the default "No Jobs for {0}".
+        /// Setting it while the empty state is shown updates the message right away.
+        /// </summary>
+        public string EmptyJobsMessageFormat
+        {
+            get { return _emptyJobsMessageFormat; }
+            set
+            {
+                _emptyJobsMessageFormat = value ?? DefaultEmptyJobsMessageFormat;
+                if (_showingEmptyState)
+                    _descriptionLabel.Text = string.Format(_emptyJobsMessageFormat, _currentJobOwner);
+            }
+        }
 
         #region Intialization
 
@@ -52,17 +73,21 @@
 
         public void SetJobs(string jobOwner, DataTable data)
         {
-            // A null table and a table with no rows are treated alike. For "Everyone" the label
-            // reads "No Jobs for Everyone". The grid keeps its previous DataSource while hidden.
+            // A null table and a table with no rows are treated alike. With the default format,
+            // for "Everyone" the label reads "No Jobs for Everyone". The grid keeps its previous
+            // DataSource while hidden.
+            _currentJobOwner = jobOwner;
             if (data == null || data.Rows.Count == 0)
             {
+                _showingEmptyState = true;
                 _descriptionLabel.Visible = true;
-                _descriptionLabel.Text = string.Format("No Jobs for {0}", jobOwner);
+                _descriptionLabel.Text = string.Format(_emptyJobsMessageFormat, jobOwner);
                 _mainGridControl.Visible = false;
                 return;
             }
             else
             {
+                _showingEmptyState = false;
                 _descriptionLabel.Visible = false;
                 _mainGridControl.Visible = true;
             }
